The volume tab's insight is only available as a finished sentence. A screen that wants to colour it, show a warning icon or bring it to the top cannot tell a good balance from a slight gap or a check-tank case, short of comparing translated text or repeating the 5 bbl rule. Callers should be able to ask how serious a volume balance result is, independently of language, and the answer must always agree with the message shown. The existing messages and their numbers stay exactly as they are.

FormatInsight makes a three-way decision and then throws it away. It returns the balanced message when insight.Balanced is set; otherwise it rounds the discrepancy, compares its magnitude with 5 and picks either the slight-gap or the check-tank text. What the caller gets back is a localized string, so the one piece of information that does not depend on language, which of the three cases applies, is lost as soon as the method returns.

That matters because the three cases are not equally urgent. A view that wants to draw the check-tank case in a warning colour has two poor options today: compare the returned text with translated strings, or work out the case again from Balanced and DiscrepancyBbl. The second looks harmless but is easy to get wrong, since the comparison runs on the rounded value and a null rounding result counts as zero. A copy that skips the rounding could disagree with the sentence right beside it for a value close to 5.

So I want the decision to live in one public method, LevelOf, which returns a small enum with Balanced, SlightGap and CheckTank, and I want FormatInsight to choose its message from that result. The alternative of returning the text and the level together would change the signature of FormatInsight and break whoever calls it now, and an out parameter would force a localization service on callers that only need a colour. Keeping the classification here and not moving it to the engine also makes sense to me, because the 5 bbl limit is already a presentation rule of this class. The limit gets a name, CheckTankBbl, since it now defines a public result as well as a wording.

The rounding is needed twice, once to classify and once to fill the message, so it goes into a private helper, RoundedGap, that keeps the null-to-zero fallback. For an unbalanced insight this means the rounding runs twice per formatted message. It is probably a cheap pure calculation, and I prefer that to passing an already rounded number around, which would let a caller hand in an unrounded one by mistake.

Take an unbalanced insight with a discrepancy of -7.2, which the existing comment already uses as its example. Today the magnitude 7.2 is not below 5, so the check-tank text is formatted with -7.2, and that is all the caller learns. Afterwards the text is the same, and LevelOf answers CheckTank for the same insight. With a discrepancy of 3, the slight-gap text is still formatted with 3 and the level is SlightGap. The sign survives in the message because only the comparison uses the absolute value.

The edges have to stay where they are. A rounded magnitude of exactly 5 fails the strict less-than test today and gets the check-tank message, so it must be CheckTank. An unbalanced insight whose rounding gives null is treated as zero and remains SlightGap, not Balanced, because the Balanced flag is the only thing that yields the good message. A balanced insight is answered before any rounding, whatever its discrepancy. I declare the enum members from least to most serious, so a caller can also compare levels by order; that ordering deserves a comment so nobody reshuffles it later.

Tests should pin the level and the chosen message key together for a balanced insight, for 3, for -7.2, and for 5 and -5, so that the two can never drift apart. One case with a null rounding result is worth having too, if the discrepancy can actually be null, which still has to be checked against the engine's type. The header comment describes what the class offers, so it should mention the level as well.

@@ -1,7 +1,8 @@
 /*
  * Localizes volume-report line names and turns a volume balance result into a short insight
  * message. Line names are looked up in a case-insensitive map after trimming and fall back to the
- * stored text. The insight picks one of three messages by how far the balance is off.
+ * stored text. The insight picks one of three messages by how far the balance is off, and the same
+ * decision is available as a language-independent level for colours, icons and ordering.
  */
 using App.Client.Maui.Localization.Keys;
 using VeldaNex.Core.Entities;
@@ -11,20 +12,38 @@
 
 public static class VolumeTabLocalization
 {
+    /// <summary>Rounded gap, in bbl and ignoring sign, from which the tanks should be checked.</summary>
+    private const decimal CheckTankBbl = 5m;
+
     public static string Line(ILocalizationService loc, string stored)
         => LineMap.TryGetValue(stored.Trim(), out var key) ? loc.Get(key) : stored;
 
     public static string FormatInsight(ILocalizationService loc, VolumeBalanceEngine.Insight insight)
     {
+        var level = LevelOf(insight);
+        if (level == VolumeInsightLevel.Balanced)
+            return loc.Get(InsightKeys.VolumeBalancedGood);
+        var key = level == VolumeInsightLevel.CheckTank
+            ? InsightKeys.VolumeCheckTank
+            : InsightKeys.VolumeSlightGap;
+        return string.Format(loc.Get(key), RoundedGap(insight));
+    }
+
+    // Used for both the level and the message, so the two always agree. A null result counts as zero.
+    private static decimal RoundedGap(VolumeBalanceEngine.Insight insight)
+        => VolumeReportRounding.Round(insight.DiscrepancyBbl) ?? 0m;
+
+    /// <summary>
+    /// How serious the insight is, matching the message from FormatInsight. For example, -7.2 has a
+    /// magnitude of 7.2 and is CheckTank, while 3 is SlightGap.
+    /// </summary>
+    public static VolumeInsightLevel LevelOf(VolumeBalanceEngine.Insight insight)
+    {
         if (insight.Balanced)
-            return loc.Get(InsightKeys.VolumeBalancedGood);
-        // The discrepancy is rounded with VolumeReportRounding before the 5 bbl test, and a null
-        // result counts as zero. For example, -7.2 has a magnitude of 7.2 and gets the check-tank
-        // message, while 3 gets the slight-gap one.
-        var disc = VolumeReportRounding.Round(insight.DiscrepancyBbl) ?? 0m;
-        if (Math.Abs(disc) < 5m)
-            return string.Format(loc.Get(InsightKeys.VolumeSlightGap), disc);
-        return string.Format(loc.Get(InsightKeys.VolumeCheckTank), disc);
+            return VolumeInsightLevel.Balanced;
+        return Math.Abs(RoundedGap(insight)) < CheckTankBbl
+            ? VolumeInsightLevel.SlightGap
+            : VolumeInsightLevel.CheckTank;
     }
 
     /// <summary>
@@ -57,3 +76,11 @@
         [VolumeLine.TimedTotal] = VolumeLabelKeys.TimedTotal,
     };
 }
+
+/// <summary>Seriousness of a volume insight, ordered from least to most serious.</summary>
+public enum VolumeInsightLevel
+{
+    Balanced,
+    SlightGap,
+    CheckTank,
+}
